GetUserDeals accepts a symbols argument but ignores it, so a caller who wants the deals of one pair still gets a download of the whole built-in list, and can never reach a pair outside it. When symbols names one or more comma-separated pairs, in joined or underscored form, only those should be fetched. A blank argument should keep today's built-in list.

GetUserDeals takes a key, a secret, symbols and a limit, but the set of pairs it walks comes only from listInstruments, which is filled with fourteen literal names. Nothing between the signature and the loop looks at symbols. A caller who passes one pair therefore pays for fourteen signed requests, all made while LockTransaction is held, and a caller interested in a pair missing from the list gets nothing for it, with no hint why.

The smallest honest remedy is to let symbols choose the list and keep the literal names as the default. I prefer that to filtering the finished deals, because a filter would still send every request and still could not reach a pair outside the fourteen. I also prefer it to intersecting the request with the built-in list, which would keep the second half of the problem. Since the loop already iterates over listInstruments, replacing that variable just before the lock is enough, and the loop itself can stay as it is.

The argument is a plain string with a plural name, so I read it as comma-separated, which also covers a single pair. The rest of the program probably knows instruments by the joined symbol, so a small private helper turns each entry into the exchange form through _pairNames and passes it on untouched when there is no mapping. Entries are trimmed, empty ones dropped, and duplicates removed after the translation, so that naming one pair in both forms does not download its deals twice. Removing duplicates any earlier would miss that case.

Take symbols as "BTCETH" with the pair already recorded in _pairNames. Today the loop visits all fourteen pairs, from BTC_ETH to BTC_MAID; afterwards it visits BTC_ETH alone. With "BTCETH, BTC_ETH" the outcome is again that single pair. With null, an empty string, or just " , " the helper returns an empty list and the fourteen defaults are walked exactly as now. The visible difference is for callers who already pass a real symbol: they receive fewer deals than before, or deals for a pair they could not get until now. That is the purpose, but the call sites still have to be checked for any that fill the argument with something other than pair names.

A joined symbol that has no mapping yet, for instance before the tickers are loaded, goes out as typed, and the exchange will probably reject it. I would rather let that surface than silently fall back to the full list, which would answer a different question. The limit argument remains unused; capping results is a separate decision about which trades to keep. A test should pin down the pairs requested for a blank argument, a joined name, an underscored name outside the defaults, and a list with spaces and a duplicate, including that the order given is preserved.

@@ -417,11 +417,33 @@
             return orders;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of symbols into exchange pair names, in the order given
+        /// and without repeats. A joined symbol such as "BTCETH" becomes "BTC_ETH" when the pair is
+        /// known, and any other entry is kept as it is. Blank input gives an empty list.
+        /// </summary>
+        private List<string> GetRequestedPairs(string symbols)
+        {
+            if (string.IsNullOrWhiteSpace(symbols)) return new List<string>();
+
+            return symbols.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Select(item => _pairNames.TryGetValue(item, out var pairName) ? pairName : item)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Downloads the account's deals for the pairs named in symbols, separated by commas. When
+        /// symbols names no pair, the built-in list of pairs is used.
+        /// </summary>
         public List<Deal> GetUserDeals(string key, string secret, string symbols, int limit)
         {
             var deals = new List<Deal>();
 
-            // Deals are fetched only for this fixed list of 14 pairs, one signed request per pair.
+            // This fixed list of 14 pairs is the default when the caller names none. One signed
+            // request is sent per pair.
             List<string> listInstruments = new List<string>
             {
                 "BTC_ETH",
@@ -440,6 +462,13 @@
                 "BTC_MAID",
             };
 
+            // Pairs named by the caller replace the default list, even if they are not part of it.
+            var requestedPairs = GetRequestedPairs(symbols);
+            if (requestedPairs.Count > 0)
+            {
+                listInstruments = requestedPairs;
+            }
+
             lock (LockTransaction)
             {
                 foreach (var symbol in listInstruments)
